The test session answers every dialog as a user who always agrees: the Save As dialog always gets a file name, the folder dialog always gets its offered folder, and every message box gets Yes or OK. This means no test can reach the add-in's paths for a user who says No to a question or cancels a dialog, and those paths are where hangs and half-finished jobs tend to hide. Tests should be able to make the session decline: cancel the Save As dialog, cancel the folder dialog, and answer chosen message boxes with a named button. A test that sets nothing should behave exactly as it does today.

The session's timer finds each newly visible form and hands it to Answer on the form's own thread. Answer has four branches. In the Save As dialog it types SaveAs into the file name combo box and clicks Save. In the folder dialog it clicks OK. In any MessageBoxForm it reads the text from the private msgbox_text field, adds it to Messages, and clicks the first button labelled Yes or OK. Any other form throws NotSupportedException, and the tick handler catches that, notes "Unanswered ..." and closes the form.

Because of this, the add-in only ever sees a user who agrees. Its code after a No, or after a cancelled file or folder choice, never runs under these tests. A command that asks "overwrite?" and gets No has to give up cleanly and clear Busy. A merge whose Save As dialog is cancelled must not write a PDF. Those are the cases worth pinning down, and right now there is no way to ask for them.

I want three controls, and the default for each must keep today's behaviour. For the Save As dialog, SaveAs already holds what the user types. The natural extension is to let null mean "the user cancels". The field defaults to "", and tests assign a path such as s["out/chosen.pdf"] or the result of s.Write(...), which is never null. So no existing test changes. With SaveAs = null, the branch clicks the button labelled Cancel and returns before touching the combo box.

For the folder dialog there is no text to overload, so a plain public bool CancelFolder, false by default, picks between clicking OK and clicking Cancel. I considered making a string property for the folder to pick, with null meaning cancel. But choosing a folder in Mono's browse dialog means driving its tree view, which is a separate and bigger feature. The task is only about declining, so a bool is enough and stays honest.

Message boxes are the harder case, because one run can show several of them and a test usually wants to decline just one. A single "answer No to everything" switch would also decline boxes the test does not care about, and some of those are probably confirmations that keep the command going. So I let the test register replies: Reply(fragment, button) means "a box whose text contains fragment gets the button named button". Matching by a fragment of the text fits how tests already check messages: they use m.Contains("Error running the command") on Messages, not exact strings. When several replies match, the first one registered wins. That rule is simple to state and lets a test put the specific fragment before a more general one.

The replies are kept in a list of key/value pairs, not a dictionary. Order matters for "first match wins", and two replies may well share a fragment during a test. Answer runs through BeginInvoke on whatever thread owns the form, and a test may call Reply from its own thread while a run is going, as with the resumed-job flow that calls WaitFor. So I take a lock on the list both when adding and when searching, the same way Messages and Events are locked already.

When a reply names a button the box does not have, for example "No" on an OK-only box, I use Single on the button text. That throws, the existing catch in the tick handler notes "Unanswered <title>: <exception message>" in Messages and closes the form. A mistaken reply therefore shows up in Messages and in the timeout text, and no test hangs. The default path, with no matching reply, stays First over Yes or OK exactly as before. The message text is still added to Messages before any button is clicked, so assertions on Messages are unaffected whichever button is pressed.

One edge case is a null text. Today a box whose msgbox_text is null is still noted and agreed to. If I called Contains on null it would throw and turn that box into an unanswered one, which changes behaviour. So the lookup is guarded by text != null, and a null text just falls through to the default answer.

Here is a concrete example. Suppose a test leaves SaveAs as s["out/report.pdf"] after writing "old" there, and the add-in asks whether to overwrite. Under the present lines the box text goes into Messages, Yes is clicked, and the file is replaced. Under the new lines, with no reply registered, the same thing happens. After s.Reply("overwrite", "No") is called, the same box text still goes into Messages, but the No button is clicked. The test can then check that out/report.pdf still reads "old" and that Busy cleared. Under the present lines the Save As dialog always receives SaveAs and clicks Save. With SaveAs set to null it clicks Cancel, and a test can check that no PDF appeared under out.

The class summary currently says the session "notes each message box's text and agrees (Yes or OK)". That becomes false once replies exist, so I reword it to say the session agrees unless told otherwise and to name the three ways of declining. The SaveAs field gets a short doc comment giving the meaning of null, since nothing else documents it and a reader might otherwise assume null is a bug.

I leave WaitFor, Run, Start and Dispose alone. Replies live only as long as the session, which already holds all per-test state, so Dispose has nothing to undo. Run already waits for !AddIn.Busy and then shuts down. That is exactly what a declined command should also satisfy, and a command that keeps Busy set after a No will hit the existing 90-second timeout with Messages in the exception text, which is the diagnosis a test would want.

Mono's file and folder dialogs label their cancel button "Cancel", just as the existing code relies on "Save" and "OK" for the other buttons. This probably needs checking against the dialogs in use, but the failure mode is safe either way: a missing label throws inside Answer and is reported as unanswered.

Tests that use this should pin down three things. A cancelled Save As in MergeToPDF ends with Busy false and no file at the SaveAs location. A cancelled folder dialog in an archive command writes nothing under out. A No reply to an overwrite question keeps the old file's contents, while the same message still appears in Messages. A fourth, cheap check is that Reply with a button the box lacks leaves an "Unanswered" entry instead of hanging. That guards the safety net this feature leans on.

@@ -20,8 +20,10 @@
     /// mailbox and an output folder, in a temp folder of its own. Startup, a command on a selection,
     /// waiting while Busy, Shutdown. Dialogs are answered as the user would: a timer on this thread
     /// finds the open form, types SaveAs into the Save As dialog, takes the folder the folder dialog
-    /// offers, notes each message box's text and agrees (Yes or OK). What runs share under the common
-    /// application data folder is put back on Dispose.
+    /// offers, notes each message box's text and agrees (Yes or OK). A test may make the user decline:
+    /// SaveAs null cancels the Save As dialog, CancelFolder cancels the folder dialog, and Reply picks
+    /// another button for message boxes whose text contains a given fragment. What runs share under the
+    /// common application data folder is put back on Dispose.
     /// </summary>
     sealed class Session : IDisposable
     {
@@ -32,13 +34,17 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "conversion-tests", Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
         public readonly List<JobEventArgs> Events = new List<JobEventArgs>();
+        /// <summary>The file name typed into the Save As dialog; null cancels the dialog instead.</summary>
         public string SaveAs = "";
+        /// <summary>Whether the folder dialog is cancelled rather than its offered folder taken.</summary>
+        public bool CancelFolder;
         public Microsoft.Office.Interop.Outlook.Application Outlook;
         public ThisAddIn AddIn;
         readonly ServerFixture server;
         readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
         readonly HashSet<string> before;
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<KeyValuePair<string, string>> replies = new List<KeyValuePair<string, string>>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         /// <summary>
@@ -144,6 +150,17 @@
             return this[relativePath];
         }
 
+        /// <summary>
+        /// Answers each message box whose text contains <paramref name="fragment"/> with the button
+        /// labelled <paramref name="button"/> ("No", "Cancel", ...) instead of agreeing. The first reply
+        /// registered that matches wins; a box without that button is noted as unanswered and closed.
+        /// </summary>
+        public void Reply(string fragment, string button)
+        {
+            lock (replies)
+                replies.Add(new KeyValuePair<string, string>(fragment, button));
+        }
+
         /// <summary>Runs a command on the Inbox's mails (1-based), or their attachments, to its end.</summary>
         public void Run(string command, bool attachments, params int[] mails)
         {
@@ -198,21 +215,32 @@
             List<Button> buttons = form.Controls.OfType<Button>().ToList();
             if (form.Text == "Save As")
             {
+                if (SaveAs == null)
+                {
+                    buttons.Single(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 // The file name box; the other combo boxes choose the folder and the file type.
                 form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = SaveAs;
                 buttons.Single(b => b.Text == "Save").PerformClick();
             }
             else if (form.Text == "Browse For Folder")
             {
-                buttons.Single(b => b.Text == "OK").PerformClick();
+                buttons.Single(b => b.Text == (CancelFolder ? "Cancel" : "OK")).PerformClick();
             }
             else if (form.GetType().Name == "MessageBoxForm")
             {
                 // Mono's message box keeps its text in this field.
                 string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                string button;
+                lock (replies)
+                    button = replies.Where(r => text != null && text.Contains(r.Key)).Select(r => r.Value).FirstOrDefault();
                 lock (Messages)
                     Messages.Add(text);
-                buttons.First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                if (button == null)
+                    buttons.First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                else
+                    buttons.Single(b => b.Text == button).PerformClick();
             }
             else
             {
